When a decoration or maintenance booth is being placed, the entities it would act on are tinted, so the player can find a good spot. Placing a ride gives no such help: nothing shows which booths and decorations already in the park would reach it, and the player has to put it down and find out. Dragging a ride or any other non-influencer should tint the influencers that would act on it at its current position, following each move. Tinting while placing an influencer, and the placement answer given by IsInfluencer, must stay as they are.

The highlighting lives in UpdateHighlightedRides. It takes an entity and a grid position, clears the previous tints, and returns at once unless the entity is an influencer. For an influencer it walks the park's entities and tints each one that is both of a kind the influencer acts on and within its range. For anything else nothing happens beyond the clearing, and that early return is one reason why placing a ride gives the player no hint.

StartedEditingParkEntity has the same bias. It looks for an InfluenceBrick and only inside that branch shows the area and calls UpdateHighlightedRides. A ride being picked up therefore gets no first highlight either, even before it is moved. Both spots have to change, or the tint appears only after the first move.

The editor already calls UpdateHighlightedRides with its current entity and either that entity's own position or the current grid position. Probably it does so for every kind of entity, since the method filters out non-influencers itself, but that is worth checking. If so, the method is the right place for the feature and no caller has to learn a new call.

The relation is the same in both directions: an influencer at one position acts on a target at another. The range check in use, InfluenceBrick.IsWithinInfluenceRange, already takes a position for the target as well as one for the influencer. Today the target is always tested at its own PositionInGrid and the influencer at the hypothetical cell. For a ride being dragged I only need to swap which of the two positions is hypothetical, so no new range arithmetic is needed.

What stands in the way is that the rule about kinds is written inline in terms of the edited influencer. A booth concerns targets that pass BreakableBrick.CanBeAffectedByMechanicalBooths, a decoration those that pass DecoratedBrick.CanBeAffectedByProps, and any other influencer whatever has a BasicBrick and is not itself an influencer. I move that rule together with the range check into one private helper, WouldInfluence, which takes both entities and both positions. The three cases keep their order and their conditions.

A second loop with its own copy of the rule is the obvious alternative, but then the two directions could drift apart: a booth could tint a ride while the same ride, dragged to the same place, does not tint the booth. With one helper and one loop the answers agree by construction. Another option is to read the links that already exist between a ride and its sources, but those describe where things stand now, not where the ride is about to go.

In the loop, the edited entity is skipped, as it is today. If the edited entity is an influencer, every other entity is tested as a target. If not, the other entity must first be an influencer and is then tested as the source, with the edited entity as the target at the hypothetical cell. The IsInfluencerEntity check in the second case matters, because the helper's last branch would otherwise treat any ride as some unnamed kind of influencer.

Take a breakable ride dragged through a park with one maintenance booth whose range covers the ride at cell (12, 7) but not at (20, 7). Under the present lines both calls clear the tints and return, so nothing is highlighted in either place. Under the new lines the call for (12, 7) tints the booth, and the call for (20, 7) clears that tint and adds none.

Now take a decoration dragged to a cell where it reaches one of two attractions that props can affect. Today the reached attraction is tinted and the other is not. With the new lines WouldInfluence goes to the same prop branch, tests each attraction at its own PositionInGrid against the decoration at the given cell, and gives the same single tint. Nothing changes for that player.

IsInfluencer needs care. It is documented as true while the influencer being placed acts on at least one entity, and the editor passes it on to the tutorial as the answer to whether a placement is valid. It presumably combines editedInfluencer with the list of highlighted entities, and that list can now also hold influencers tinted around a ride. So editedInfluencer must never be left over from an earlier edit while a ride is in hand, or a booth near that ride would make the property true.

At present StartedEditingParkEntity only assigns editedInfluencer when it finds an InfluenceBrick and otherwise leaves the old value in place. Until now that did little harm, because no highlights followed for a ride. I reset it to null at the start and set it only for an influencer. If the editor goes straight from a decoration to a ride without a stop in between, IsInfluencer then stays false, as it should. I also spell that out in the property's comment.

A null entity still has to be tolerated. IsInfluencerEntity answers false for null, so the present early return covers that case by accident. Once that return goes, I need an explicit check in UpdateHighlightedRides, after the clearing so that old tints still disappear. StartedEditingParkEntity gets the same early exit, since it now reads the position of every entity it is given and not only of influencers.

I keep a single tint colour. During one edit all highlights run in the same direction, so the player never has to tell an acting entity from an affected one on the same screen. An influencer without a BasicBrick is simply not tinted, the same rule that targets already follow. The cost is one pass over the park's entities for each move of a ride, which is what moving an influencer costs already. I also rename the first parameter, as it is no longer always an influencer; the editor passes its arguments by position.

A test should pin down a ride moved into and out of a booth's range, with the booth tinted only in the first position and IsInfluencer false in both. It should cover a target that booths cannot affect, which must leave the booth untinted at any distance, and a decoration placed as today with the same tints and IsInfluencer true when it reaches something. The case most likely to regress is a ride edit started right after an influencer edit, where IsInfluencer must be false even with a decoration tinted beside the ride.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Keeps the links between influencers (decorations and booths) and the entities in their
 	/// area: each attraction's decoration, each ride's maintenance booths. Editing an influencer
-	/// shows its area and tints the entities it would act on where it is being placed.
+	/// shows its area and tints the entities it would act on where it is being placed; editing any
+	/// other entity tints the influencers that would act on it there.
 	/// </summary>
 	public class InfluenceSystem
 	{
@@ -36,6 +37,7 @@
 
 		/// <summary>
 		/// True while the influencer being placed acts on at least one entity where it stands.
+		/// Stays false for any other entity, even with influencers tinted around it.
 		/// </summary>
 		public bool IsInfluencer
 		{
@@ -50,6 +52,28 @@
 		private static bool IsInfluencerEntity(ParkEntity parkEntity)
 		{
 			return parkEntity != null && parkEntity.construction.GetBrick<InfluenceBrick>() != null;
+		}
+
+		/// <summary>
+		/// Whether an influencer with its lowest corner at influencerPosition would act on a target
+		/// with its lowest corner at targetPosition.
+		/// </summary>
+		private static bool WouldInfluence(ParkEntity influencer, Point influencerPosition, ParkEntity target, Point targetPosition)
+		{
+			bool concerned;
+			if (ParkEntityIdentityHelper.IsParkEntityMaintenanceBooth(influencer))
+			{
+				concerned = BreakableBrick.CanBeAffectedByMechanicalBooths(target);
+			}
+			else if (ParkEntityIdentityHelper.IsParkEntityProp(influencer))
+			{
+				concerned = DecoratedBrick.CanBeAffectedByProps(target);
+			}
+			else
+			{
+				concerned = target.construction.GetBrick<BasicBrick>() != null && !IsInfluencerEntity(target);
+			}
+			return concerned && InfluenceBrick.IsWithinInfluenceRange(target, targetPosition, influencer, influencerPosition);
 		}
 
 		/// <summary>
@@ -150,16 +174,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Editing begins: an influencer shows its area, and the entities it would act on, or the
+		/// influencers that would act on any other entity, are tinted.
+		/// </summary>
 		public void StartedEditingParkEntity(ParkEntity parkEntity)
 		{
 			StopHighlighting();
-			InfluenceBrick influenceBrick = parkEntity != null ? parkEntity.construction.GetBrick<InfluenceBrick>() : null;
+			editedInfluencer = null;
+			if (parkEntity == null)
+			{
+				return;
+			}
+			InfluenceBrick influenceBrick = parkEntity.construction.GetBrick<InfluenceBrick>();
 			if (influenceBrick != null)
 			{
 				editedInfluencer = parkEntity;
 				influenceBrick.ShowAreaOfInfluence();
-				UpdateHighlightedRides(parkEntity, parkEntity.PositionInGrid);
-			}
+			}
+			UpdateHighlightedRides(parkEntity, parkEntity.PositionInGrid);
 		}
 
 		/// <summary>
@@ -199,37 +232,44 @@
 		}
 
 		/// <summary>
-		/// Tints the entities an influencer would act on with its lowest corner at gridPosition.
-		/// </summary>
-		public void UpdateHighlightedRides(ParkEntity influencer, Point gridPosition)
-		{
-			StopHighlighting();
-			if (!IsInfluencerEntity(influencer))
+		/// Tints what parkEntity would be linked with, were its lowest corner at gridPosition: for
+		/// an influencer the entities it would act on, for any other entity the influencers that
+		/// would act on it.
+		/// </summary>
+		public void UpdateHighlightedRides(ParkEntity parkEntity, Point gridPosition)
+		{
+			StopHighlighting();
+			if (parkEntity == null)
 			{
 				return;
 			}
-			bool isMaintenanceBooth = ParkEntityIdentityHelper.IsParkEntityMaintenanceBooth(influencer);
-			bool isDecoration = ParkEntityIdentityHelper.IsParkEntityProp(influencer);
+			bool isInfluencer = IsInfluencerEntity(parkEntity);
 			List<ParkEntity> parkEntities = GetParkEntities();
 			for (int i = 0; i < parkEntities.Count; i++)
 			{
-				ParkEntity target = parkEntities[i];
-				if (target == influencer)
+				ParkEntity other = parkEntities[i];
+				if (other == parkEntity)
 				{
 					continue;
 				}
-				bool concerned = isMaintenanceBooth ? BreakableBrick.CanBeAffectedByMechanicalBooths(target)
-					: isDecoration ? DecoratedBrick.CanBeAffectedByProps(target)
-					: target.construction.GetBrick<BasicBrick>() != null && !IsInfluencerEntity(target);
-				if (!concerned || !InfluenceBrick.IsWithinInfluenceRange(target, target.PositionInGrid, influencer, gridPosition))
+				bool linked;
+				if (isInfluencer)
+				{
+					linked = WouldInfluence(parkEntity, gridPosition, other, other.PositionInGrid);
+				}
+				else
+				{
+					linked = IsInfluencerEntity(other) && WouldInfluence(other, other.PositionInGrid, parkEntity, gridPosition);
+				}
+				if (!linked)
 				{
 					continue;
 				}
-				BasicBrick basicBrick = target.construction.GetBrick<BasicBrick>();
+				BasicBrick basicBrick = other.construction.GetBrick<BasicBrick>();
 				if (basicBrick != null)
 				{
 					basicBrick.Tint(HIGHLIGHT_TINT);
-					highlightedEntities.Add(target);
+					highlightedEntities.Add(other);
 				}
 			}
 		}
